Refund receipts do not say which sale is being refunded. Only the VN106 card vendor prints an original sale time. The receipt number is never printed, and the masked check number can be turned off. Staff need every refund slip to show the original receipt number, when the sale took place and the original sale total. Then a refund, especially a partial one, can be traced and checked against its sale.

Today the header of the refund receipt identifies the original sale in only one case. When the vendor code is VN106 and an approval time string is present, it prints "Original Sale:" with that time, then the MID/TID line. In every other case the else branch prints a single empty line. The key that the whole receipt is built from, orgrecno, is never printed. The header query already selects REG_DATE and TAMT as TOTALDUE from SALE_H, but REG_DATE is used only for the optional reprint-time line and TOTALDUE is not used at all. The totals block shows only the refunded Sub Total, TAX and an optional Discount, so nothing shows how much the original sale was.

I want to use what the query already returns rather than add lookups. For vendors without an approval time, the else branch becomes an else-if that prints "Original Sale: " followed by REG_DATE, mirroring the VN106 label. A VN106 refund with an empty strappdate also falls into this branch, which is the right fallback. After the vendor block, "Original Receipt: " plus orgrecno is printed for every vendor whenever orgrecno is non-empty. I considered tying the receipt number to the masked check number block, but that block can be switched off by CF120 position 19, and the receipt number is exactly what staff need when it is. In the totals, an "Original Total" line with TOTALDUE follows the Discount check, formatted with the same format string as the other amounts. It sits inside the bold section like its neighbours.

The file already assumes a SALE_H row exists, but only on some configuration paths. Other paths never touch Rows[0]. So I guard both new reads with a check that the table exists and has a row, and I skip the total when TOTALDUE is DBNull. A receipt with no matching header then prints as before apart from the receipt number line: the plain blank line and no Original Total line. REG_DATE is printed through ToString, as the reprint-time branch already does, so both lines look the same. TOTALDUE goes through clsUtil.str2float, the same conversion used for QTY and PRICE. The original total is printed without the sign flip, because it describes the sale and not the refund.

For example, take a cash refund with orgrecno "202405140012" from a non-VN106 vendor. Today the receipt shows two blank lines between the store address and the demo banner or title. With the new lines it shows "Original Sale: " and the stored REG_DATE, a blank line, "Original Receipt: 202405140012" and another blank line. Under Sub Total and TAX (and Discount if positive), it shows Original Total with TAMT; with a format of "0.00" and TAMT 25.5, that reads 25.50. A VN106 card refund with a full approval string keeps its Original Sale, MID and TID lines and gains only the receipt number and the original total.

A test should cover a VN106 refund with an approval string, a non-VN106 refund, and a receipt number matching no SALE_H row. The first must still start with the approval-time line. The second must show the REG_DATE line. The third must build without throwing and carry only the receipt number line. In every case the Original Total must appear only when TOTALDUE is present.

@@ -117,8 +117,23 @@
                 _al.Add("");
                 _al.Add(aligndouble("MID : " + _payinfo.MerchantID, "TID : " + _payinfo.TerminalID, MAXWIDTH));
             }
+            else if (o_ds_main.Tables.Count > 0 && o_ds_main.Tables[0].Rows.Count > 0)
+            {
+                // Without an approval time, the sale's REG_DATE from SALE_H is printed as the
+                // original sale time.
+                _al.Add("Original Sale: " + o_ds_main.Tables[0].Rows[0]["REG_DATE"].ToString());
+                _al.Add("");
+            }
             else
             {
+                _al.Add("");
+            }
+
+            // The refunded receipt number is printed for every vendor, so the refund can be traced
+            // to its sale even when the masked check number is turned off.
+            if (!string.IsNullOrEmpty(orgrecno))
+            {
+                _al.Add("Original Receipt: " + orgrecno);
                 _al.Add("");
             }
 
@@ -331,6 +346,15 @@
                 _al.Add(aligndouble("Discount", " : ", _dcall.ToString(format), MAXWIDTH));
             }
 
+            // The original sale total (TAMT of SALE_H) is printed unsigned beside the refunded
+            // amounts, so a partial refund can be compared with the full sale.
+            if (o_ds_main.Tables.Count > 0 && o_ds_main.Tables[0].Rows.Count > 0
+                && o_ds_main.Tables[0].Rows[0]["TOTALDUE"] != DBNull.Value)
+            {
+                _al.Add(aligndouble("Original Total", " : ",
+                    clsUtil.str2float(o_ds_main.Tables[0].Rows[0]["TOTALDUE"].ToString()).ToString(format), MAXWIDTH));
+            }
+
             _al.Add("PRTF(BOLD1,0)");
             _al.Add(line);
             _al.Add("PRTF(FONT,1)");
